The poison attack's follow-up damage is fixed in code. Every target always takes exactly five extra hits, one second apart. Designers cannot make a weaker, shorter poison or a slower, longer one for different creatures or upgrade levels without editing the script.

I'd like the number of follow-up hits and the time between them to be settable per ability in the inspector. The defaults must stay at five hits one second apart, so existing scenes and the hunting tests behave exactly as they do now. Nonsensical negative values should be handled gracefully rather than breaking the attack.

Today the coroutine that drives the poison counts `i` up while `i<5`. Each pass yields a `yi` field that was built once at field initialisation as `new WaitForSeconds(1f)`. It then calls `DamageEnemy` on every recorded `Health` and clears `enemyHealths` when the loop ends. Both the count and the interval are literals. The attack's whole damage-over-time profile is therefore baked into this class. The only per-instance knobs are the ones inherited from the super attack, namely `baseAttackValue`, `level` and `addAttackValue`, and those only scale the size of each hit.

The need is an option: two public fields that Unity serialises and shows in the inspector. One is the number of follow-up ticks, defaulting to 5. The other is the seconds between them, defaulting to 1. `PoisonParticle` is already exposed as a plain public field, so the same style fits. I'll name them `poisonTicks` and `tickInterval` in the file's lower camel case for non-inspector-specific members, with short summary comments like the one on `enemyHealths`.

The cached `yi` is the awkward part. It is created when the component is constructed, before any serialised value is applied, so it cannot depend on `tickInterval`. I could keep the field and rebuild it lazily when the interval changes. That adds state for nothing, though: one `WaitForSeconds` allocation per poison attack is negligible next to the particle playback. So the coroutine creates its own wait object at the start from the current `tickInterval`. `yi` is private and used only in the coroutine, so dropping it affects nothing outside the class.

I read both settings once, at the top of the coroutine, into locals. A poison that has already started therefore keeps the profile it started with, even if someone tweaks the inspector during play. That seems the least surprising behaviour. It also means the loop bound and the wait cannot drift apart mid-run.

For bad input I clamp rather than reject. `Mathf.Max(0, poisonTicks)` turns a negative count into zero follow-up ticks. `Mathf.Max(0f, tickInterval)` keeps the wait non-negative; a zero wait probably just means the next tick comes on a following frame. With zero ticks the `while` body never runs. Because a coroutine executes synchronously up to its first yield, `enemyHealths.Clear()` then runs inside the `StartCoroutine` call itself. The attack degrades to the single hit that `Act` already deals, and the list is emptied just as before. `Act` needs no change: it still deals the initial hit, records targets, plays the particle and starts the coroutine.

I'm deliberately not adding a separate damage value for ticks, and not turning the hard-coded count into a duration in seconds. Damage already has its own knobs. A duration would force rounding to decide how many hits fit, and the existing comment reasons in hits, so count plus interval maps directly onto what the code does.

Two comments become false and have to follow. The header says the coroutine hits every recorded target "five more times, one second apart". The comment inside the coroutine says "Five ticks follow the initial hit". Both now describe the defaults, and I'll reword them to say so. The arithmetic example stays: base 10, level 2, add 5 gives 20 per hit.

Worked through with the defaults, nothing changes. A target with plenty of health takes one hit in `Act` and five more one second apart. That is six hits of 20, or 120 over five seconds, which is what the hunting test relies on when it sets the player's poison to level 2 and expects 10 + 2 × 5 a hit. With `poisonTicks` at 2 and `tickInterval` at 0.5, the same target takes the initial hit plus two more half a second apart: three hits, 60 in total, finished after one second. Under the present code that configuration cannot be expressed at all. With `poisonTicks` at -3 the result is a single hit of 20 and an immediately cleared list.

A test should pin down three things. The default values of the new fields still produce six hits and 120 damage at level 2. A smaller tick count produces proportionally fewer hits. A negative count yields exactly the initial hit. The kill-reward path in `DamageEnemy` is untouched, so a target dying on any tick still pays once, because later ticks return early at zero health. The scene setup that fetches the ability by type keeps compiling, since no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Poisons nearby enemies: Act hits each opposing animal with a Health ability inside the trigger
  * collider once, records it, plays the particle effect, then starts a coroutine that hits every
- * recorded target five more times, one second apart, before clearing the list. DamageEnemy skips
- * targets already at zero health and pays player kill rewards.
+ * recorded target poisonTicks more times (five by default), tickInterval seconds apart (one second
+ * by default), before clearing the list. DamageEnemy skips targets already at zero health and pays
+ * player kill rewards.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,18 @@
 public class PoisonAttackAbility : SuperAttackAbility {
     public ParticleSystem PoisonParticle;
     /// <summary>
+    /// How many follow-up hits the poison deals after the initial one. Negative values count as 0.
+    /// </summary>
+    public int poisonTicks = 5;
+    /// <summary>
+    /// Seconds between follow-up hits. Negative values count as 0.
+    /// </summary>
+    public float tickInterval = 1f;
+    /// <summary>
     /// Targets of the current poison attack; the IndexOf check in Act keeps each Health here only
     /// once.
     /// </summary>
     private  List<Health> enemyHealths = new List<Health>();
-    private YieldInstruction yi = new WaitForSeconds(1f); 
     public override void Act() {
         base.Act();
 
@@ -39,11 +47,14 @@
         StartCoroutine(CheckAttack());
     }
     private IEnumerator CheckAttack() {
+        // Settings are read once so a running poison keeps the profile it started with.
+        int ticks = Mathf.Max(0, poisonTicks);
+        YieldInstruction wait = new WaitForSeconds(Mathf.Max(0f, tickInterval));
         int i=0;
-        // Five ticks follow the initial hit, so a target takes six hits: base 10, level 2, add 5
-        // gives 20 per hit, 120 overall.
-        while(i<5) {
-            yield return yi;
+        // poisonTicks follow the initial hit, so with the defaults (5 ticks) a target takes six
+        // hits: base 10, level 2, add 5 gives 20 per hit, 120 overall.
+        while(i<ticks) {
+            yield return wait;
             foreach(Health health in enemyHealths) {
                 if(health != null) { 
                     DamageEnemy(health);
